Looking up a page by its address only works when the address is spelled exactly like the stored page path. Links as browsers hand them over, with a trailing "#section" or with percent-escaped characters such as "%20", are reported as belonging to no page. Such links should resolve to their page too, while every address that resolves today keeps its current result.

GetPageIDForUrl normalizes the incoming address and then asks _map for exactly that one string. Normalization ends by trimming slashes, and just before that it can shorten the address, but by the time of the lookup a fragment or a percent escape is still in the text. The keys are page paths, which probably hold plain characters such as spaces and umlauts, so an escaped spelling has no matching key. The miss falls through to the warning and the result is 0, even though the page exists.

The obvious place to fix this is normalize: cut at '#' and unescape there, unconditionally. I don't want that, because a page path may legitimately contain '#' or a literal percent sequence, and a caller passing that raw path gets the right page today. Rewriting the address before the first lookup would lose those. Instead I keep the normalized address as the first thing tried and only move on to looser readings when it misses. A small iterator yields these readings in order, and the lookup takes the first one that is in the map. Because it is lazy, an address that matches directly costs no more than one extra enumeration, and no unescaping happens for it.

Take "team/our%20staff.html#contact", with a page stored under "team/our staff.html". At present the only key tried is the full text, so the answer is 0. With the change the lookup tries the full text, then "team/our%20staff.html", then "team/our staff.html", and the last one returns the page's ID. For "c#.html" stored under that very name, the first attempt matches in both cases, so nothing shifts.

The order of cutting and unescaping matters. The fragment has to go first, since "%23" stands for a '#' that belongs to the path: "c%23.html" has no fragment, unescapes to "c#.html" and finds its page, whereas unescaping first would make it look like "c" plus a fragment. Cutting can also expose a slash that the earlier trim could not reach, as in "docs/intro/#top", so the shortened text is trimmed again to "docs/intro". Malformed escapes are harmless, because Uri.UnescapeDataString leaves sequences it cannot decode as they are, and the unescaped form is only yielded when it differs. One thing that remains as it is: a base address that is itself escaped differently from the incoming one is not reconciled here.

The warning and the 0 for a true miss stay, and the message still carries the normalized address, not one of the fallbacks. The lookups all happen under the same lock scope, so one call sees one consistent map. A test should pin down a fragment alone, an escape alone, both together, the slash before a fragment, "%23" inside a path, a raw '#' path that must win over its shortened form, and an unknown address that still gives 0.

@@ -162,9 +162,12 @@
             url = normalize(url);
             using (_mapLock.EnterScope())
             {
-                if (_map.TryGetValue(url, out var value))
-                {
-                    return value;
+                foreach (string candidate in getLookupCandidates(url))
+                {
+                    if (_map.TryGetValue(candidate, out var value))
+                    {
+                        return value;
+                    }
                 }
                 LogAndTraceHelper.LogWarn("No page found for URL „" + url + "“.");
                 return 0;
@@ -304,6 +307,29 @@
             return url;
         }
 
+        /// <summary>
+        /// Yields the spellings under which a normalized URL is looked up, strictest first: as it
+        /// is, without its fragment, and with percent escapes decoded.
+        /// </summary>
+        private static IEnumerable<string> getLookupCandidates(string url)
+        {
+            // The unchanged URL comes first, because a page path may itself contain '#' or '%'.
+            yield return url;
+            int num = url.IndexOf('#');
+            if (num >= 0)
+            {
+                // Cutting the fragment can expose a slash that was not at the end before.
+                url = url.Substring(0, num).Trim('/');
+                yield return url;
+            }
+            // Decoded only after the fragment is gone, so that an escaped '#' stays in the path.
+            string unescaped = Uri.UnescapeDataString(url);
+            if (unescaped != url)
+            {
+                yield return unescaped;
+            }
+        }
+
         private IEnumerable<string> getPageUrls(int pageID)
         {
             // A page ID the manager does not know gives a null page, which the overload turns into
